The Lenel peer used in the link tests can lose or merge what the program sends. A read returns everything that arrived in the chunks it read, not just the text up to the expected part. So when two messages come in one TCP segment, the first read gets both. The next read then waits for text that has already been consumed.

Each read should return the received text up to and including the expected text, and keep the rest for the next read. This keeps sequential checks on the link from failing because of how TCP happens to split or combine the messages.

`LenelPeer` stands in for the Lenel receiver. The program connects to it, and the test reads and writes text over that connection. `ReadUntilAsync` creates a fresh `StringBuilder` on every call. It reads 1024-byte chunks from the stream until the accumulated text contains the expected string, then returns the whole accumulation. Anything that arrived in the same chunk after the expected text goes back to the caller along with it. Nothing is kept for the next call.

The link tests call it in sequence. They wait for "6", then for "15", then for a reply ending in "\r", and they compare each result for equality with the exact expected text. That equality only holds while each message happens to arrive in its own read.

TCP promises neither that. If the program writes "6" and "15" close together, one `ReadAsync` can deliver "615". Today the first call returns "615" and the assertion against "6" fails. Even if it passed, the following call for "15" would start from an empty builder. It would wait the full ten seconds for bytes that are already gone and return an empty string.

So the weakness is the missing carry-over between reads, not the timeout or the matching. Nothing today makes this failure likely, but it is a timing accident waiting to happen on a loaded machine.

What I want is a peer that owns the received text across calls. A `_pending` builder becomes a field of the peer. Reading appends to it. `ReadUntilAsync` cuts off the text up to and including the first occurrence of the expected string and returns that part. Whatever follows stays in `_pending` for the next call.

When the expected text never arrives, the method returns everything pending, just as it now returns everything received. A test that checks what came instead still sees it. An empty expected string still returns an empty string without reading: `Contains("")` is true at once, and the cut length is zero.

I considered two alternatives. One is to split on the "\r" that ends the Lenel messages and hand out whole lines. But the link's first exchanges, "6" and "15", carry no terminator in what the tests expect. A line reader would change what those calls get. The other is to have the tests compare with `Contains` instead of equality. That loosens checks, and it still loses the tail for the next read.

Cutting at the expected text keeps every current call's result the same whenever messages arrive separately. It makes them correct when they do not.

The matching must be ordinal on both sides. `Contains(string)` is ordinal, but `IndexOf(string)` is culture-sensitive by default. So the cut uses `IndexOf(expected, StringComparison.Ordinal)`, which agrees with the loop condition. The cut and the return come from the same snapshot of `_pending`, so the returned text and the removed length always match.

A second, smaller problem appears once text is carried over. The current code decodes each chunk with `Encoding.UTF8.GetString` on its own. A multi-byte character split across two reads turns into replacement characters in both halves. While every read started fresh, that only spoiled one result. Now the damaged text would persist in the pending buffer.

I therefore decode through a UTF-8 `Decoder` held by the peer, which keeps a partial character until its remaining bytes arrive. The reading moves into a private `ReceiveAsync`. It reads once, appends the decoded characters and reports false when the stream ends. A read of zero bytes still ends the wait, as it does now.

Connection boundaries need care. `LenelPeer` accepts again after `CloseClient`, since the program is expected to reconnect. Text left over from the old connection must not be handed out as if the new one had sent it. So `AcceptAsync` clears `_pending` and starts a new decoder after each accept, and `CloseClient` also drops the pending text.

`Dispose` needs no change, and `SendAsync` is unaffected. The class summary gets a sentence saying that reads hand out the text in order and keep what they have not yet returned.

Cancellation stays as it is. The timeout token is passed to each `ReadAsync`, and `OperationCanceledException` is swallowed around the whole loop. If the time runs out, the method returns what is pending, which is all of it, because the expected text was not found.

A read cancelled partway leaves nothing half-appended. Only completed reads reach the decoder. The buffer is allocated per receive, which is cheap at these sizes.

Two concrete cases. If the program's first writes arrive together as "615", today `ReadUntilAsync("6")` returns "615" and `ReadUntilAsync("15")` returns "" after ten seconds. With the change, they return "6" and then "15". The second call returns at once without touching the socket, because "15" is already pending.

If the reply "5011 980002E40101012\r" arrives in two pieces, say "5011 9800" and "02E40101012\r", both today and after the change the call for "\r" returns the full reply. Only the handling of trailing text differs.

A test for this would have the peer's counterpart write "6" and "15" in a single send. It would then assert that two successive `ReadUntilAsync` calls return exactly "6" and "15". It would also send a multi-byte character split over two writes and check that it comes back intact. The existing link tests should pass unchanged, which confirms that callers get what they got before.

@@ -87,11 +87,17 @@
 
     /// <summary>
     /// A Lenel receiver in the test: accepts the program's link and exchanges text with it.
+    /// Text arrives in whatever chunks the link delivers; reads hand it out in order and keep
+    /// what they have not yet returned for the next read.
     /// </summary>
     public sealed class LenelPeer : IDisposable
     {
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         private TcpClient _client;
+        // Text received from the link but not yet handed to a reader.
+        private readonly StringBuilder _pending = new();
+        // Keeps a character whose bytes are split across two reads until it is whole.
+        private Decoder _decoder = Encoding.UTF8.GetDecoder();
 
         public LenelPeer()
         {
@@ -104,6 +110,9 @@
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             _client = await _listener.AcceptTcpClientAsync(timeout.Token);
+            // A new link starts with nothing left over from the previous one.
+            _pending.Clear();
+            _decoder = Encoding.UTF8.GetDecoder();
         }
 
         public Task SendAsync(string text)
@@ -114,33 +123,64 @@
 
         /// <summary>
         /// Reads until the text received contains the expected text, or the time runs out.
+        /// Returns the text up to and including the first occurrence of the expected text; what
+        /// arrived after it is kept for the next read. If the expected text does not arrive,
+        /// returns all the text received so far.
         /// </summary>
         public async Task<string> ReadUntilAsync(string expected, int seconds = 10)
         {
-            var received = new StringBuilder();
-            var buffer = new byte[1024];
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
             try
             {
-                while (!received.ToString().Contains(expected))
+                while (!_pending.ToString().Contains(expected))
                 {
-                    int read = await _client.GetStream().ReadAsync(buffer, timeout.Token);
-                    if (read == 0)
+                    if (!await ReceiveAsync(timeout.Token))
                     {
                         break;
                     }
-                    received.Append(Encoding.UTF8.GetString(buffer, 0, read));
                 }
             }
             catch (OperationCanceledException)
             {
             }
-            return received.ToString();
+            return Take(expected);
+        }
+
+        /// <summary>
+        /// Takes the pending text up to and including the expected text, or all of it if the
+        /// expected text is not there.
+        /// </summary>
+        private string Take(string expected)
+        {
+            var text = _pending.ToString();
+            var index = text.IndexOf(expected, StringComparison.Ordinal);
+            var length = index < 0 ? text.Length : index + expected.Length;
+            _pending.Remove(0, length);
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Reads once from the link into the pending text; false when the link is closed.
+        /// </summary>
+        private async Task<bool> ReceiveAsync(CancellationToken cancel)
+        {
+            var buffer = new byte[1024];
+            int read = await _client.GetStream().ReadAsync(buffer, cancel);
+            if (read == 0)
+            {
+                return false;
+            }
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(read)];
+            int count = _decoder.GetChars(buffer, 0, read, chars, 0);
+            _pending.Append(chars, 0, count);
+            return true;
         }
 
         public void CloseClient()
         {
             _client?.Close();
+            // What the closed link sent is not handed out as if a later link had sent it.
+            _pending.Clear();
         }
 
         public void Dispose()
